Constructing a Record9 from another Record9 does not keep the values the source had at that moment. The new record follows the old one, so saving a record, overwriting it and restoring it loses the saved key, flags and payload byte. A record built from another record should hold its own ten bytes: later writes on either side must not show on the other, and its payload position covers only the one byte that belongs to the record. The source therefore needs ten readable bytes. Records built from a BufferPointer must stay live views, because arrays depend on that.

Record9 has no fields for its values. The header comment says it plainly: each accessor recomputes its position from Buffer, and values live only in that memory. The constructor that takes another Record9 does nothing but assign source.Buffer to Buffer. The result is therefore a second handle on the same ten bytes, and nothing has been copied that could outlive a write to the source.

This bites in the most natural use of such a constructor, which is holding a record while its slot is overwritten. Take record a with Key 5 and Flags 1, and record b with Key 7 and Flags 2, each in its own slot. Someone writes saved = new Record9(a), then a.CopyFrom(b), then b.CopyFrom(saved). Under the present lines, saved sits on a's memory, so after the first CopyFrom it reads Key 7 and Flags 2. The last call writes 7 and 2 back into b, both slots end up with 7, and the 5 is gone. With a record that owns its bytes, saved still reads 5 and 1 after a is overwritten, so a ends with 7 and 2 and b with 5 and 1.

The pieces for the fix are already here. The parameterless constructor allocates a zero-filled array of Size() bytes, and CopyFrom moves exactly Size() bytes from a source into the memory behind the current record. Chaining the copying constructor to the parameterless one and then calling CopyFrom(source) gives a detached record without a second allocation expression or a second copy loop. It also carries the payload byte at offset 9, which assigning Key and Flags one by one would miss.

I considered leaving the constructor alone and making CopyFrom protect its callers, but by the time CopyFrom runs the saved value has already been overwritten, so nothing can be recovered there. I also do not want to touch the constructor that takes a BufferPointer. RecordArray3 and RecordView6 build their element records from BufferPointer.Add with a multiple of Record9.Size(), and a write through such an element has to land in the array. That constructor must go on sharing memory, and I want a comment on it saying so, since the two constructors now differ on purpose.

The payload deserves care. Payload returns a bare position at offset 9 with no length, and in an array the bytes past the first one belong to the next record. Today a record built from an array element can be read past that byte into its neighbour. A detached record has only ten bytes of memory, so offset 9 is the last one and nothing lies behind it. That is right for a record of this size, but a caller could notice it, so the comment on Payload should mention it.

Two other effects follow. Building from a source whose position has fewer than ten readable bytes succeeds today, because nothing is read, whereas the copy will now read all ten and probably fail there. A null source still fails with a null dereference, as source.Buffer is reached either way. Also, any caller elsewhere that uses this constructor to get a second live handle would change behaviour. I still have to check for such callers; the remedy for them is to build from Record9.GetBuffer(record), which keeps the shared position.

Some comments need to follow the behaviour. The header should distinguish a view from a detached record, the parameterless constructor should say that the copying one starts from it, and CopyFrom should say that its write is visible to every view on the same memory but not to a record detached earlier. CopyFrom itself keeps its code and its return value.

A test should pin down the three-step exchange above, including distinct payload bytes, since those are the easiest to forget. It should also write Key and Flags on the new record and assert that the source is unchanged, then do the reverse. A last case should build two records from the same BufferPointer and assert that a write through one is read through the other, so that nobody later detaches the view constructor by mistake.

@@ -2,6 +2,10 @@
  * Gives typed access to a 10-byte record in a BufferPointer: a ulong key at offset 0, a flags byte
  * at 8 and a payload position at 9. Each accessor recomputes its position from Buffer, so values
  * live only in that memory. RecordArray3 and RecordView6 step Size() bytes between records.
+ *
+ * A record built from a BufferPointer is a view: it shares the memory at that position, and writes
+ * through it are seen by every other view of the same bytes. A record built from another record is
+ * detached: it owns Size() bytes that start out equal to the source and change independently.
  */
 using System;
 
@@ -48,26 +52,33 @@
 			get
 			{
 				// Only a position is returned, with no length. By Size(), one byte at offset 9
-				// belongs to this record; in an array, bytes read past it belong to the next
-				// record.
+				// belongs to this record. In a view onto an array, bytes read past it belong to
+				// the next record; in a record that owns its memory (a new one or one built from
+				// another record), it is the last byte and nothing follows it.
 				return BufferPointer.Add(ref Buffer, 9);
 			}
 		}
 
 		public Record9(Record9 source)
+			: this()
 		{
-			Buffer = source.Buffer;
+			// Sharing source.Buffer would make this record follow every later write to source, so
+			// the bytes are copied into the memory allocated by this(). For a second view of the
+			// same bytes, pass GetBuffer(source) to the constructor below.
+			CopyFrom(source);
 		}
 
 		public Record9(BufferPointer buffer)
 		{
+			// Shares the memory on purpose: array elements are records built this way, and writes
+			// through them must reach the array.
 			Buffer = buffer;
 		}
 
 		public Record9()
 		{
 			// Allocates a fresh zero-filled array of Size() bytes, which covers Key, Flags and the
-			// payload byte.
+			// payload byte. The constructor that copies another record starts from this one.
 			Buffer = new BufferPointer(new ByteArrayMemory(new byte[(int)Size()]), 0);
 		}
 
@@ -90,7 +101,9 @@
 		{
 			BytePointer bytes = BufferPointer.ToBytePointer(ref source.Buffer);
 			// Copies Size() bytes, which is offsets 0 through 9, from source into this record's
-			// position, then returns this.
+			// position, then returns this. Buffer itself is not replaced, so every view of this
+			// position sees the new values, while a record built from this one earlier keeps the
+			// values it was built with.
 			BufferPointer.CopyFromBytes(ref bytes, ref Buffer, (int)Size());
 			return this;
 		}
